The entry/exit movement report cannot be shown when the header record's comprobante is text that is not a whole number. An empty comprobante, or one that carries letters or a dash, makes the print call throw before anything appears, so the user loses the whole listing over one header field.

The report should open in those cases too. It should print the comprobante exactly as recorded, apart from surrounding spaces, and leave it blank when it is empty. Comprobantes that print correctly today must keep the same formatted number, and a missing (null) one must keep today's result.

The entry/exit report fills a "Comprobante" parameter from mar.comprobante. Today that is one expression: the value goes through Convert.ToInt64, and the number goes to FormatearConsecutivo with PaisSistema.CantidadDigitosComprobante and Consecutivos.Remision. The comment above it admits the weakness: the value must be a whole number, or Convert throws before the report is shown. So a single header field decides whether the user sees any rows at all.

The cause is that the conversion is treated as a certainty when it is really a question. Convert.ToInt64 on a string parses it strictly, so an empty string or "AJ-15" raises a FormatException, and a run of twenty nines raises an OverflowException. The statement also sits ahead of the try, so nothing in this method deals with the failure. The caller gets an exception about number formats, which says nothing useful to somebody printing stock movements.

This matters because the comprobante is only a label here. The method's summary says that mar supplies header parameters only and that the rows come from movimientos, so an odd label does not make the listing wrong. An inventory movement form creates this class, and it is plausible that some movements there have no number, or have one typed by hand. I infer that from the nature of the data. The declared type of comprobante is probably string, and that still has to be checked.

I want to separate the two cases before formatting. If the comprobante reads as a whole number, it goes to FormatearConsecutivo with the same arguments as now. Otherwise the parameter receives the recorded text, trimmed. Printing the text is better than printing zero or a placeholder: a zero would look like a real consecutive, while the raw text lets the reader match the paper to the record and notice a bad entry.

The simplest alternative is to wrap the existing expression in a catch. I reject it because it would also swallow anything that FormatearConsecutivo itself throws, and it would use an exception for an ordinary situation. Moving the statement inside the existing try would not help either, since the report would still not open. Asking callers to validate first would keep a printing detail as a condition on every caller.

The reading goes into a small private method, TryLeerNumeroComprobante, which takes an object. Convert.ToInt64 accepts strings and numeric types alike, and I do not want this fix to depend on which one the property has. When the value is a string, I use long.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture, which are the rules Convert.ToInt64 applies to a string. Spelling them out needs System.Globalization, and it ensures that no text accepted today is suddenly refused. Anything that is not a string still goes through Convert.ToInt64, rounding included.

Two inputs show the difference. With "00125", the present lines convert to 125 and hand that to FormatearConsecutivo; the new lines parse 125 and hand over the same number with the same digit count and series, so the printed value is identical. With "AJ-15", the present lines throw a FormatException and no report opens; the new lines find no number and set the parameter to "AJ-15". With "" the present lines also throw, and the new ones set an empty text, so the header field is simply blank.

Null needs a deliberate decision. Convert.ToInt64 returns 0 for a null string and for a null object, so a missing comprobante does not fail today: it is formatted as number zero. One could argue that it should be blank like the empty string, but that would alter a result that already prints, and the fault I am fixing is the exception. I keep null as zero and say so in the method's comment, so the difference from an empty string reads as a choice. A string made only of spaces fails the parse and comes out blank after trimming.

Some comments have to follow the behaviour. The warning that comprobante must hold a whole number becomes false, so it gives way to a description of the two paths. The method's summary gains a sentence on what happens to a comprobante without a number, and the file's opening description mentions how the field is printed. The method's signature stays as it is, so callers compile as before; the only thing they can notice is that a call which used to throw now goes on to show the report.

A test should pin down the reading: "00125" and " 125 " give 125, null gives 0, and "", "AJ-15", "12.5" and a number too large for 64 bits are not accepted as numbers. It should also check that the "Comprobante" parameter receives the trimmed original text in those rejected cases, and that accepted values still go through FormatearConsecutivo. The template is worth one manual look as well, because a long free text may need more room than the formatted consecutive, and that depends on the width of the field there.

@@ -2,7 +2,9 @@
  * Prints inventory movement reports with FastReport. Each method binds a list of movement rows to
  * a .frx template and fills the template's parameters from one header record, mar, before showing
  * the report. ImprimeReporteEntradasSalidas also reads the main currency symbol, the
- * cost-visibility setting and the decimal masks from the configuration singleton.
+ * cost-visibility setting and the decimal masks from the configuration singleton. It prints the
+ * comprobante as a Remision consecutive when it is a whole number, and as the recorded text when
+ * it is not.
  * ImprimeReporteMovimientosBodega uses a fixed title and only the date, warehouse and description
  * fields. Both load their templates by relative path, so the reportes folder must sit under the
  * working directory.
@@ -12,6 +14,7 @@
     #region |Using|
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Forms;
     using PuntoVentas.Common.Core;
     using PuntoVentas.EntidadesAccesoDatos;
@@ -32,6 +35,8 @@
         /// <summary>
         /// mar supplies only header parameters, and the report rows come from movimientos. The
         /// title passed in Encabezado goes to CargarEncabezado with an empty second argument.
+        /// A comprobante that is not a whole number does not stop the report: its text is printed
+        /// as recorded, without surrounding spaces, and an empty one leaves the field blank.
         /// </summary>
         public void ImprimeReporteEntradasSalidas(PuntoVentas.Impresion.Modelos.ListadoMovimientos mar, List<PuntoVentas.Impresion.Modelos.ListadoMovimientos> movimientos, string Encabezado)
         {
@@ -58,10 +63,20 @@
             r.SetParameterValue("BodDestino", mar.bodegaDestino);
             r.SetParameterValue("MuestraCosto", mostrarCostos);
             r.SetParameterValue("Simbolo", monedacpb);
-            // The comprobante is converted to a 64-bit integer and then formatted with the
-            // country's digit count in the Remision series. mar.comprobante must therefore hold a
-            // whole-number value, or Convert throws before the report is shown.
-            r.SetParameterValue("Comprobante", PuntoVentas.Common.Util.StringUtil.FormatearConsecutivo(Convert.ToInt64(mar.comprobante), PaisSistema.CantidadDigitosComprobante, Consecutivos.Remision));
+
+            long numeroComprobante;
+            if (TryLeerNumeroComprobante(mar.comprobante, out numeroComprobante))
+            {
+                // A whole number is formatted with the country's digit count in the Remision
+                // series.
+                r.SetParameterValue("Comprobante", PuntoVentas.Common.Util.StringUtil.FormatearConsecutivo(numeroComprobante, PaisSistema.CantidadDigitosComprobante, Consecutivos.Remision));
+            }
+            else
+            {
+                // The comprobante is only a header label, so text without a number is printed as
+                // it was recorded and the movement rows can still be shown.
+                r.SetParameterValue("Comprobante", Convert.ToString(mar.comprobante).Trim());
+            }
 
             try
             {
@@ -72,6 +87,26 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a comprobante can be printed as a consecutive and leaves its number in
+        /// numero. Text counts only when it is a whole number that fits in 64 bits, read with the
+        /// same rules as Convert.ToInt64. A null comprobante counts as number zero, unlike an
+        /// empty text, which has no number.
+        /// </summary>
+        private static bool TryLeerNumeroComprobante(object comprobante, out long numero)
+        {
+            string texto = comprobante as string;
+
+            if (texto == null)
+            {
+                // Null gives zero here, and numeric types are converted directly.
+                numero = Convert.ToInt64(comprobante);
+                return true;
+            }
+
+            return long.TryParse(texto, NumberStyles.Integer, CultureInfo.CurrentCulture, out numero);
         }
 
         public void ImprimeReporteMovimientosBodega(PuntoVentas.Impresion.Modelos.ListadoMovimientos mar, List<PuntoVentas.Impresion.Modelos.ListadoMovimientos> movimientos)
